Several rules in the scene tests are only checked at one point, so a regression just beside that point would go unnoticed. The tutorial is tested only at its wraps, never stepping through its middle canvas. A shot is tested with Fire1 held alone, but never with Fire2 alone or after a trigger is let go. Death is tested only for a killing blow. Wave and win thresholds are tested only at or past the limit. The spawn time is tested for one lowering. Traps are not tested for how they end, and restartPower only after manual overrides. Each of these needs a case.

These tests drive one scene with command strings and read component fields back. Most facts are checked at a single point. The tutorial test opens the tutorial, goes back once to land on Step3, and goes forward once to wrap to Step1. Each time it looks only at the Step1 and Step3 canvases. Step2 is never looked at. A menu that skipped Step2, or left it enabled next to another step, would pass.

I want a helper that asserts exactly one step canvas is on. The natural form loops over "Step1" to "Step3" and checks that each canvas's enabled flag equals whether it is the expected step. It calls Get, which comes from the SceneTest base and is used unqualified, so the helper should be an instance method, not a static like Attacks and Healths. I will switch the two existing tutorial assertions to this helper. That only tightens them: they still check Step1 and Step3 as before, and now also check that Step2 is off. The panelColor[2] check stays as it is.

With that helper I can add a walk through the tutorial. Opening it shows step 1. This follows from the wrap test, where one backTutorial after opening lands on Step3. Then two nextTutorial sends should reach 2 and 3, and two backTutorial sends should return through 2 to 1. I am not adding panel colour checks for the other steps. The existing lines only pair panelColor[2] with Step3, and I would be guessing for the rest.

The shooting test holds Fire1 alone for half a second and expects 300 rounds. Then it adds Fire2 and expects shots. Two gaps remain. Fire2 on its own is never tried, so a gate that only looked at Fire2 would pass. Nothing checks that letting go of a trigger stops the gun.

I will add a separate test for both gaps rather than grow the existing one, whose ammunition counts depend on its own order of steps. It holds Fire2 alone for 0.5 s and expects 300. Then it adds Fire1 for a second and records the ammunition, asserting only that it dropped below 300. I do not repeat the exact 293: the earlier test starts firing from a different state, and the first-shot timing may not match. Finally it sends "axis Fire1 0", waits a second, and expects the count unchanged. This assumes the axis command takes 0 as well as 1, which is probably how the harness sets a value.

The death test deals 100 and then 10 damage and checks a single Die. It never shows that damage short of full health leaves the player alive. A new case deals 99 damage. The expected results are: currentHealth is 1, Die has been counted 0 times, "GameOverText: Game Over" has not been said, and both PlayerMovement and PlayerShooting are still enabled. One more point of damage then brings the total to 100, the same total the existing test uses to kill. That should produce exactly one Die. So the edge is pinned on both sides.

The wave test sets the score to 40 and expects wave 2. The Wave10 test says 180 is wave 9 at 20 points a wave. Together these imply the wave number is the score divided by 20. Under that rule a score of 39 gives wave 1, and the attacks must still be the base 10, 15 and 30. I will check 39 before the existing step to 40, so an off-by-one in the threshold would show. The existing 40, 60 and 80 steps stay untouched.

The Wave10 test jumps from 180 straight to 200 and finds the win. A score of 199 should still be wave 9 with no "You Win" said. I will insert that step between them. It uses the same 0.04 s wait that the 200 step uses.

restartPower is only checked after manual overrides: pAtt 2, pM 4 and pHth 50 set directly and applied with restart. The waves change the same prefab values and the player's speed by another path. Nothing shows that restartPower also undoes a wave-driven raise.

The new test plays Wave50 and steps the score through 40, 60 and 80 with a 0.1 s wait each. It steps rather than jumping to 80 because the existing test reaches wave 4 that way, and I do not know if skipped waves apply their effects. It checks wave 4, then sends restartPower. It expects attacks of 10, 15 and 30, health of 100, 100 and 300, and speed 6, the same base values the override test expects. Like that test, it reads the values right after the send without waiting, so the wave controller has no frame in which to act again.

The trap test checks that each effect begins and that Trap3 and Trap1 end after 3 s. It only checks that the trap text clears after Trap2. After Trap1's three seconds I will also expect TrapText to be empty. I will expect damagePerShot back at 20, since Trap2's second firing came more than 6 s earlier. Then I move the player back onto Trap3. By then about 6.2 s have passed since Trap3 fired: 0.1 + 3 + 0.1 + 3. That is well inside the ten-second shut period the test's name describes, so scoreValue should stay at 10 instead of halving again. This applies the reopening rule already shown for Trap2 to a second trap.

The spawn-time test shows the sixth call lowering 3 s to 2 s. The test's name says every sixth kill lowers it, but only one lowering is exercised. A counter that fired once and never reset would pass.

I will send five more calls and expect the time still at 2 s, then a twelfth and expect 1 s. The comment above the loop becomes incomplete once the test goes on past six, so it must say the twelfth call reaches 1 s. I am not probing below 1 s: nothing in the file says whether there is a floor, and I would be inventing one.

None of this changes what SceneTest or the game code provides. I call only Play, Level, Get, Count, Said and At as they are already called, plus Assert methods the file already uses. No import is needed. Every existing assertion remains, and the only changed assertions are the two tutorial ones, which become stricter.

@@ -13,10 +13,26 @@
 	[Fact]
 	public void TheTutorialWrapsAtBothEnds () {
 		Play("send Menu tutorial", "send Menu backTutorial");
-		Assert.True(!Get<Canvas>("Step1").enabled && Get<Canvas>("Step3").enabled);
+		AssertStep(3);
 		Assert.Equal(Get<MenuManager>("Menu").panelColor[2], Get<Image>("TutorialPanel").color);
 		Play("send Menu nextTutorial");
-		Assert.True(Get<Canvas>("Step1").enabled && !Get<Canvas>("Step3").enabled);
+		AssertStep(1);
+	}
+
+	[Fact]
+	public void TheTutorialStepsThroughEveryCanvasInOrder () {
+		// Opening shows step 1; each nextTutorial moves one step on and each backTutorial one back,
+		// with only the current step's canvas enabled.
+		Play("send Menu tutorial");
+		AssertStep(1);
+		Play("send Menu nextTutorial");
+		AssertStep(2);
+		Play("send Menu nextTutorial");
+		AssertStep(3);
+		Play("send Menu backTutorial");
+		AssertStep(2);
+		Play("send Menu backTutorial");
+		AssertStep(1);
 	}
 
 	[Fact]
@@ -42,6 +58,22 @@
 	}
 
 	[Fact]
+	public void Fire2AloneFiresNothingAndReleasingATriggerStopsTheGun () {
+		Level();
+		Play("wait 3.1");
+		PlayerShooting gun = Get<PlayerShooting>("Player");
+		// Fire2 alone for half a second fires nothing either.
+		Play("axis Fire2 1", "wait 0.5");
+		Assert.Equal(300, gun.ammunition);
+		// With both held the gun fires; letting go of Fire1 stops it.
+		Play("axis Fire1 1", "wait 1");
+		int left = gun.ammunition;
+		Assert.True(left < 300);
+		Play("axis Fire1 0", "wait 1");
+		Assert.Equal(left, gun.ammunition);
+	}
+
+	[Fact]
 	public void ThePlayerDiesOnceAndTheLevelRestarts () {
 		Level();
 		// Die and GameOver each print only once, despite the second hit.
@@ -56,12 +88,31 @@
 	}
 
 	[Fact]
+	public void ThePlayerSurvivesDamageShortOfItsHealth () {
+		Level();
+		// 99 damage leaves 1 health, no Die, no Game Over, and the player still in control.
+		Play("send Player TakeDamage 99", "wait 0.02");
+		Assert.Equal(1, Get<PlayerHealth>("Player").currentHealth);
+		Assert.Equal(0, Count("Player animates Die"));
+		Assert.DoesNotContain("GameOverText: Game Over", Said);
+		Assert.True(Get<PlayerMovement>("Player").enabled && Get<PlayerShooting>("Player").enabled);
+		// The last point of damage kills, once.
+		Play("send Player TakeDamage 1", "wait 0.02");
+		Assert.Equal(1, Count("Player animates Die"));
+	}
+
+	[Fact]
 	public void WavesRaiseAttackThenHealthThenSlowThePlayer () {
 		// Base attacks are 10, 15 and 30. A score of 40 means wave 2 and attacks of 11, 16 and 33;
 		// 60 means wave 3 and adds 20 health; 80 means wave 4 and cuts speed from 6 to 5.6.
 		Level("Wave50");
 		Play("wait 3.1");
 		WavesController waves = Get<WavesController>("WavesController");
+		// Just short of 40 the game stays on wave 1 with the base attacks.
+		ScoreManager.score = 39;
+		Play("wait 0.1");
+		Assert.Equal(1, waves.noCurrentWaves);
+		Assert.Equal(new[] { 10, 15, 30 }, Attacks(waves));
 		ScoreManager.score = 40;
 		Play("wait 0.1");
 		Assert.Equal(2, waves.noCurrentWaves);
@@ -86,6 +137,11 @@
 		// At 20 points a wave, 180 is wave 9 of 10, with no win yet; 200 reaches wave 10.
 		ScoreManager.score = 180;
 		Play("wait 1");
+		Assert.Equal(9, Get<WavesController>("WavesController").noCurrentWaves);
+		Assert.DoesNotContain("You Win", Said);
+		// One point short of the limit is still wave 9 with no win.
+		ScoreManager.score = 199;
+		Play("wait 0.04");
 		Assert.Equal(9, Get<WavesController>("WavesController").noCurrentWaves);
 		Assert.DoesNotContain("You Win", Said);
 		ScoreManager.score = 200;
@@ -123,6 +179,24 @@
 		waves.restart = true;
 		Play("wait 0.04");
 		Assert.Equal(new[] { 150, 150, 350 }, Healths(waves));
+		Play("send WavesController restartPower");
+		Assert.Equal(new[] { 10, 15, 30 }, Attacks(waves));
+		Assert.Equal(new[] { 100, 100, 300 }, Healths(waves));
+		Assert.Equal(6f, Get<PlayerMovement>("Player").speed);
+	}
+
+	[Fact]
+	public void RestartPowerUndoesTheWaveRaises () {
+		// Waves 2 to 4 raise the attacks and the health and cut the speed; restartPower puts all
+		// three back to their base values.
+		Level("Wave50");
+		Play("wait 3.1");
+		WavesController waves = Get<WavesController>("WavesController");
+		foreach (int score in new[] { 40, 60, 80 }) {
+			ScoreManager.score = score;
+			Play("wait 0.1");
+		}
+		Assert.Equal(4, waves.noCurrentWaves);
 		Play("send WavesController restartPower");
 		Assert.Equal(new[] { 10, 15, 30 }, Attacks(waves));
 		Assert.Equal(new[] { 100, 100, 300 }, Healths(waves));
@@ -168,17 +242,35 @@
 		Assert.False(Get<PlayerMovement>("Player").enabled);
 		Play("wait 3");
 		Assert.True(Get<PlayerMovement>("Player").enabled);
+		Assert.Equal("", Get<Text>("TrapText").text);
+		// No effect outlasts its 3 s, and Trap3, which fired about 6.2 s ago, stays shut when the
+		// player steps back onto it.
+		Assert.Equal(20, gun.damagePerShot);
+		player.position = At("Trap3");
+		Play("wait 0.1");
+		Assert.Equal(10, prefab.scoreValue);
 	}
 
 	[Fact]
 	public void EverySixthKillLowersTheSpawnTime () {
 		Level();
-		// Five calls leave the spawn time at 3 s; the sixth lowers it by 1, to 2 s.
+		// Five calls leave the spawn time at 3 s; the sixth lowers it by 1, to 2 s, and the
+		// twelfth by 1 more, to 1 s.
 		for (int i = 0; i < 5; i++)
 			Play("send SpawonTimeControl spTime");
 		Assert.Equal(3f, Get<EnemyManager>("EnemyManager").spawnTime);
 		Play("send SpawonTimeControl spTime");
 		Assert.Equal(2f, Get<EnemyManager>("EnemyManager").spawnTime);
+		for (int i = 0; i < 5; i++)
+			Play("send SpawonTimeControl spTime");
+		Assert.Equal(2f, Get<EnemyManager>("EnemyManager").spawnTime);
+		Play("send SpawonTimeControl spTime");
+		Assert.Equal(1f, Get<EnemyManager>("EnemyManager").spawnTime);
+	}
+
+	void AssertStep (int step) {
+		for (int i = 1; i <= 3; i++)
+			Assert.Equal(i == step, Get<Canvas>("Step" + i).enabled);
 	}
 
 	static int[] Attacks (WavesController waves) {
